A task can be assigned to several users and several contacts at once, but the record offers no way to turn that into separate work per person. Anyone migrating to a place where a task has a single owner must unpick two optional lists by hand and can easily drop or duplicate someone. We want to get, from one task, a task for each assignee, with everything else carried over, repeated assignees counted once, and an unassigned task preserved. The debugger summary should also show who is assigned, or how many, so the resulting tasks can be told apart.

The record holds its assignees in two separate properties, Assigned_To_Users and Assigned_To_Contacts, and each is a nullable ImmutableArray. That is a faithful way to carry the data, but it leaves a consumer with three absent states per list: the nullable has no value, the array inside it is the default one, or the array is empty. Enumerating a default ImmutableArray throws, so a plain null check is not quite enough. Anyone who wants one piece of work per person has to get this right twice and then rebuild the task for each name.

Since the record owns both lists, I want the operation to live here, as a method called SplitByAssignee. It returns an immutable array of tasks, users first and then contacts, each in listed order. Each result names exactly one assignee: a user's task has its contact list unset, and a contact's task has its user list unset. Leaving the contacts on every user's task would be shorter, but the result would still have several assignees, and a contact would turn up repeatedly.

I make it a method and not a computed property on purpose. The type is the payload of a JsonEndpoint, and a public property would probably be picked up by serialization and appear in what is sent. A method leaves the set of properties alone. For the same reason I do not reshape the two existing lists into a single one, because their names and types probably mirror the service's own fields.

The copies come from a with expression on the current instance. That fits a record whose properties are init-only, and it carries over every member I do not mention, including whatever JsonBase holds and any member added later. Constructing a new record and assigning each property would silently lose the base members. The consequence is that if JsonBase carries an identifier, which is probably so, all the resulting tasks share it. I think that is right for tracing them back to their source, but a caller that keys on it has to know, so the summary comment says that base members are carried over.

Two edge cases need a decision. A task with nobody assigned comes back as a single-element array holding the same instance, because returning nothing would make unassigned work vanish from a migration. An assignee listed twice is counted once, since two identical tasks for one person are never useful. That relies on the default equality of the reference types; they are probably records like this one, and that is worth confirming. A small generic helper does both the normalizing and the de-duplication, so users and contacts follow the same rule.

The debugger summary needs to follow. Today it adds only Subject and Status on top of the base, so three tasks split from one would show the same subject and status. I add a description of the assignees after the status: the assignee's own text when there is exactly one, a count when there are more, and null when there are none. Subject is a nullable string and already goes through the same Data.Add call, so passing null there is nothing new.

Take a task with subject "File motion", users A and B, and contact C. At present it is one record, and its own part of the summary is the subject and the status. With the new method it gives three tasks: one with only A, one with only B, one with only C and no user list. The original's summary gains "3 assignees", while each resulting task shows its own person. With users A and A and no contacts, the result is one task for A, and the summary shows A and not a count of two.

Tests should pin the order of users before contacts, the unset opposite list on each result, and the unchanged subject, notes, due date and tags. They should also cover null, default and empty lists, which must all return the original task alone, and a repeated assignee. A final check that the source task still has its full lists afterwards would confirm that splitting never alters it.

@@ -1,7 +1,8 @@
 /*
  * Carries one PracticePanther task as a serializable record whose properties are set only at
- * initialization. Its debugger summary shows the subject with the status. ToString lists every
- * property after whatever JsonBase prints, wrapped as "TaskEntryJson { ... }".
+ * initialization. Its debugger summary shows the subject with the status and who is assigned.
+ * ToString lists every property after whatever JsonBase prints, wrapped as
+ * "TaskEntryJson { ... }". A task with several assignees can be split into one task for each.
  */
 namespace UniversalMigrator.Connectivity.PracticePanther;
 
@@ -14,6 +15,8 @@
 	public string? Notes { get; init; }
 	public TaskEntryStatus Status { get; init; }
 	public System.DateTimeOffset? Due_Date { get; init; }
+	// Users and contacts can both be assigned to the same task; SplitByAssignee treats the two
+	// lists together.
 	public System.Collections.Immutable.ImmutableArray<UserReferenceJson>? Assigned_To_Users { get; init; }
 	public System.Collections.Immutable.ImmutableArray<ContactReferenceJson>? Assigned_To_Contacts { get; init; }
 	public System.Collections.Immutable.ImmutableArray<string>? Tags { get; init; }
@@ -24,6 +27,7 @@
 			.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(Subject)
 			.Status.Add(Status)
+			.Data.Add(DescribeAssignees())
 		;
 	}
 	
@@ -69,4 +73,44 @@
 		builder.Append(Tags.ToString());
 		return true;
     }
+
+	/// <summary>
+	/// Gives one task per assignee, users first and then contacts, each in listed order. Assignees
+	/// that compare equal count once, and a task nobody is assigned to comes back alone. All other
+	/// members, those of JsonBase included, are carried over as they are.
+	/// </summary>
+	public System.Collections.Immutable.ImmutableArray<TaskEntryJson> SplitByAssignee()
+	{
+		var users = GetDistinct(Assigned_To_Users);
+		var contacts = GetDistinct(Assigned_To_Contacts);
+		if (users.IsEmpty && contacts.IsEmpty)
+			return System.Collections.Immutable.ImmutableArray.Create(this);
+		var tasks = System.Collections.Immutable.ImmutableArray.CreateBuilder<TaskEntryJson>();
+		foreach (var user in users)
+			tasks.Add(this with { Assigned_To_Users = System.Collections.Immutable.ImmutableArray.Create(user), Assigned_To_Contacts = null });
+		foreach (var contact in contacts)
+			tasks.Add(this with { Assigned_To_Users = null, Assigned_To_Contacts = System.Collections.Immutable.ImmutableArray.Create(contact) });
+		return tasks.ToImmutable();
+	}
+
+	private string? DescribeAssignees()
+	{
+		var users = GetDistinct(Assigned_To_Users);
+		var contacts = GetDistinct(Assigned_To_Contacts);
+		return (users.Length, contacts.Length) switch
+		{
+			(0, 0) => null,
+			(1, 0) => $"{users[0]}",
+			(0, 1) => $"{contacts[0]}",
+			_ => $"{users.Length + contacts.Length} assignees",
+		};
+	}
+
+	// An unset list and a default array both count as empty; enumerating the latter would throw.
+	private static System.Collections.Immutable.ImmutableArray<T> GetDistinct<T>(System.Collections.Immutable.ImmutableArray<T>? assignees)
+	{
+		if (assignees is not { IsDefaultOrEmpty: false } listed)
+			return System.Collections.Immutable.ImmutableArray<T>.Empty;
+		return System.Collections.Immutable.ImmutableArray.CreateRange(System.Linq.Enumerable.Distinct<T>(listed));
+	}
 }
